Balloon lookup takes only a color, so when the items file has a plain and a double balloon of one color, only the first can be looked up. Let callers ask for the double or plain one specifically, while color-only lookup keeps its results.

GetBalloonData walks balloonList and returns the first entry whose type is "balloon" and whose color equals the argument. It pays no attention to isDouble, although that field is part of ItemData. If two balloons share a color and differ only in that flag, file order probably decides which one is found, and the other can be reached only by walking the list by hand.

I want a second form of GetBalloonData that takes the color and the wanted isDouble value and requires both to match. An optional parameter on the existing method is tempting, but a plain bool default would have to mean either "plain only" or "any", and the first would change what color-only callers get today. A separate overload leaves the existing condition as it is. I also prefer it to a method that finds only doubles, because the plain balloon has the same problem when the double one comes first.

Take a list holding a red balloon with isDouble false, then a red one with isDouble true. Today GetBalloonData("red") returns the first, and no argument yields the second. With the overload, GetBalloonData("red", true) returns the second and GetBalloonData("red", false) the first, while GetBalloonData("red") still returns the first. If only the plain red balloon exists, asking for the double one gives null; falling back to the plain one would hide a missing item from the caller. Color stays an exact, case-sensitive match, and the first match wins if both values repeat.

The comment at the top lists the ways to find an item, so it has to mention the new one, and the summary of the color-only form should say that it ignores the flag. A test should pin down both orders of a plain and a double balloon of one color, the null result when only the other kind exists, and the unchanged color-only result. I still have to check how a missing isDouble attribute is loaded; it probably counts as false, which would make such balloons plain.

@@ -1,7 +1,7 @@
 /*
  * Loads disc-game items once from an items XML root, sorts them into a balloon list and an area
- * list by their type attribute, and finds an item by color or by size. Items of any other type are
- * parsed and then dropped.
+ * list by their type attribute, and finds an item by color, by color and isDouble, or by size.
+ * Items of any other type are parsed and then dropped.
  */
 using System.Collections;
 using System.Xml;
@@ -82,13 +82,29 @@
     }
 
     /// <summary>
-    /// Returns the first balloon with exactly that color, or null when there is none.
+    /// Returns the first balloon with exactly that color, double or not, or null when there is none.
     /// </summary>
     public static ItemData GetBalloonData(string color)
     {
         foreach (ItemData data in balloonList)
         {
             if (data.type == "balloon" && data.color == color)
+            {
+                return data;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first balloon with exactly that color and that isDouble value, or null when there
+    /// is none. It does not fall back to a balloon of the same color with the other value.
+    /// </summary>
+    public static ItemData GetBalloonData(string color, bool isDouble)
+    {
+        foreach (ItemData data in balloonList)
+        {
+            if (data.type == "balloon" && data.color == color && data.isDouble == isDouble)
             {
                 return data;
             }
